Reading the file type repeats the same store-and-leave steps for each known header, and the call in Load gives no hint that it sets the type. Simplify this so the result is visible where loading happens. Recognised types and the rejection of unknown magics must stay exactly as they are.

ReadFileType reads one unsigned 32-bit magic and tests it against two known headers. Each match has its own braced block that stores a value in _fileType and then returns, so the two blocks differ only in the predicate and the enum member. The method is void, so in Load the bare call looks like a pure check, just like ValidateHeader above it, although it also sets a field. Two lines further down, ReadBlockStream already follows the clearer pattern: it returns its result and Load assigns it.

I want ReadFileType to follow that pattern too: it returns the FileType and Load stores it. Each branch then shrinks to a condition and a return, and the state change sits in Load. I considered keeping the method void and joining the branches with an else-if, but that would still hide the assignment and still repeat it. A lookup table doesn't suit either, because the tests are predicates on FileMagic rather than constants held here.

The order of the tests has to stay. If IsHeaderC accepts the magic, the present code stores FileType.Extended without asking IsHeaderA; afterwards the method returns FileType.Extended and Load stores the same value. If only IsHeaderA accepts it, the stored value is FileType.Basic both before and after. If neither does, UnrecognisedFileTypeException is thrown in both versions and _fileType keeps whatever it held, since the assignment in Load is never reached. The assignment also still happens before ReadBlockStream runs, which matters if that method consults the type, something I would still check.

The method is private, so callers should notice nothing; FileLoader just constructs the reader with no arguments. As the class is partial, it is worth checking that no other part calls ReadFileType and relies on it setting the field. Tests should pin down one file of each known header with its resulting FileType, plus an unknown magic that still throws.

@@ -39,7 +39,7 @@
     // Order matters: each step consumes the next bytes from the stream, first the header check,
     // then the type magic.
     ValidateHeader();
-    ReadFileType();
+    _fileType = ReadFileType();
 
     _blockStream = ReadBlockStream();
 
@@ -78,21 +78,17 @@
   /// <summary>
   /// Read the type of the file
   /// </summary>
-  private void ReadFileType()
+  /// <returns>The file type that belongs to the magic</returns>
+  /// <exception cref="UnrecognisedFileTypeException">The magic is not a known header</exception>
+  private FileType ReadFileType()
   {
     uint magic = _reader.ReadUInt32();
 
     if (FileMagic.IsHeaderC(magic))
-    {
-      _fileType = FileType.Extended;
-      return;
-    }
+      return FileType.Extended;
 
     if (FileMagic.IsHeaderA(magic))
-    {
-      _fileType = FileType.Basic;
-      return;
-    }
+      return FileType.Basic;
 
     // Any magic other than the two known headers is rejected before any data is read.
     throw new UnrecognisedFileTypeException();
